Opening and closing the present-mode find overlay can lose the user's media library settings. If the side find panel is already active, the overlay records the hidden filters panel as the user's own choice, and on closing it gives the library a view mode that does not belong to the side panel. If the player closes with the overlay still open, or the overlay closes once presenting is over, the library is not put back properly. Closing the overlay should always return the library to the state it had when the overlay opened, and closing the player should return the user's original settings.

The media library is shared between two find modes in this view model: the normal one behind the side panel, and the present-mode one behind the overlay. Each of them forces tile view and hides the filters panel, and each has to undo that on the way out. The trouble is that both remember the earlier settings in the same two fields, _mediaLibraryViewMode and _mediaLibraryIsFiltersVisible, even though the overlay can sit on top of normal find mode.

The present code half recognises this. When the overlay opens, InitPresentModeMediaLibraryView stores the view mode only if _lastFindPresentationMode is false, so an already active normal find mode does not get its saved value replaced by TileView. The filters panel has no such condition. Its visibility is read and stored every time, and with normal find mode active the panel is already hidden, so the stored value becomes false whatever the user had before.

Closing the overlay has the opposite fault. It writes _mediaLibraryViewMode into SelectedDataViewMode unconditionally. With normal find mode underneath, that field holds the mode from before any find mode, yet IsFindPresentationMode has just been set back to true. The side panel is therefore active again while the library shows a view meant for after the panel has gone.

Take a custom presentation in a single window, where the user had the filters panel visible and some view mode other than TileView. Normal find mode saves that mode and true. Under the present lines, opening the overlay sets _lastFindPresentationMode to true, keeps the view mode, and overwrites the saved filters value with false. Closing it sets IsFindPresentationMode to true but puts the user's own view mode back too early. When the player closes, the filters value written back is false, so the panel the user had open stays hidden.

Under the new lines the same opening stores three values of the overlay's own: true for normal find mode, TileView for the view mode and false for the filters. Closing writes exactly those back, so the side panel gets its tile view without filters. The fields of normal find mode are never touched in between, so leaving that mode later yields the user's view mode and true for the filters.

The second weakness is the condition around the whole method. It requires IsPresentModeFindPresentationAvailable for leaving as well as for entering. That makes sense on entry, since the overlay belongs to presenting, but it is wrong on exit: if the present state has already moved on by the time the overlay closes, the method does nothing and IsPresentModeFindPresentationMode stays true on a library that other pages probably use too. What should decide whether there is something to restore is whether something was saved.

For that I keep a flag, _isPresentModeMediaLibraryViewSaved, set when the overlay takes its copy and cleared when it gives it back. Leaving depends on this flag and on the library still being there, not on the present state. Leaving without a prior entry becomes harmless, where today it can write the contents of fields the overlay never filled.

The flag also covers a second entry before the first has been left. Today that entry reads IsFindPresentationMode after the overlay itself has set it to false, so _lastFindPresentationMode turns from true to false, and the view mode is then saved as TileView over the user's value. With the flag, the first copy stands and the second entry only applies the find settings again. Whether two find requests can arrive that close together still has to be checked, but keeping the first copy is right in any case.

I considered the smaller repair of wrapping the filters save in the same _lastFindPresentationMode condition. It would preserve the user's filters choice, but closing the overlay would then write that choice, along with the early view mode, into a normal find mode that is still running. I would need a matching condition on the exit side, and a repeated entry would still defeat both. Separate copies remove the need for the condition altogether: each layer saves what it finds and returns what it saved.

OnCloseClmPlayer needs a change as well, because the player service calls it directly on the open page. At present it only leaves normal find mode. If the overlay is still open then, nothing on that path clears IsPresentModeFindPresentationMode. For a presentation that never entered normal find mode, the tile view and hidden filters probably remain too, since that restore applies only where side-panel find is available.

So OnCloseClmPlayer leaves the overlay's library mode first and normal find mode second. The order matters. The overlay's copy may hold the settings of normal find mode, namely TileView and hidden filters, and if it were written last it would bury the user's settings again. Unwinding in reverse order of entry gives the right end state with or without a side panel. When the overlay was closed properly beforehand, the flag is false and the extra call does nothing.

In that path I restore only the library and do not run the full overlay close. The page is going away, and the requirement is about settings that outlive it. The open flag of the overlay and the toolbar state are left as they are, which also keeps the method's effect on the player the same. The ordinary overlay close still calls the same restore between clearing its open flag and enabling the toolbar; only the remark on that call changes, because it now describes more than the filters panel.

Within the method I take all three values before changing any of them, so a reaction of the library to the mode switch cannot leak into the copy. On entry IsFindPresentationMode still goes off before IsPresentModeFindPresentationMode comes on, so the two are not both on while the overlay is open. On exit the mode flags are written before view mode and filters, as today. The comments on the two older fields have to say that they belong to normal find mode alone, since the present one states that both methods share the view mode.

Tests should pin the nested case first: filters visible, normal find mode active, overlay opened and closed, expecting TileView with hidden filters and IsFindPresentationMode true, and then the user's view mode and visible filters after OnCloseClmPlayer. A second test should close the player with the overlay still open, once for a custom and once for a non-custom presentation, and expect IsPresentModeFindPresentationMode false and the original settings. A third should move PresentMode away from Present before the close event arrives and expect the same restoration. The simple case without normal find mode deserves a check too, as its visible result should stay what it is now.

@@ -56,12 +56,13 @@
         private bool _isFindPresentationClmPlayerVisible;
         private double _findPresentationPaneMinimumWidth;
         /// <summary>
-        /// The library's view mode saved on entering find mode and written back on leaving it; both
-        /// InitMediaLibraryView and InitPresentModeMediaLibraryView share it.
+        /// The library's view mode saved on entering normal find mode and written back on leaving
+        /// it. Only InitMediaLibraryView uses it; the present-mode overlay keeps its own copy.
         /// </summary>
         private DataViewMode _mediaLibraryViewMode;
         /// <summary>
-        /// The filters panel visibility saved on entering find mode and written back on leaving it.
+        /// The filters panel visibility saved on entering normal find mode and written back on
+        /// leaving it. The present-mode overlay keeps its own copy of this as well.
         /// </summary>
         private bool _mediaLibraryIsFiltersVisible;
         private bool _isFullScreenBlurredOutPopupOpen;
@@ -74,6 +75,17 @@
         /// restored when the overlay closes.
         /// </summary>
         private bool _lastFindPresentationMode;
+        /// <summary>
+        /// The library's view mode and filters panel visibility from before the present-mode
+        /// overlay opened. With normal find mode active these are the settings of that mode, not
+        /// the user's own.
+        /// </summary>
+        private DataViewMode _presentModeMediaLibraryViewMode;
+        private bool _presentModeMediaLibraryIsFiltersVisible;
+        /// <summary>
+        /// True from the moment the overlay saves the library settings until it writes them back.
+        /// </summary>
+        private bool _isPresentModeMediaLibraryViewSaved;
         private ImageSource _fullScreenBlurredOutPopupBackground;
         /// <summary>
         /// Per-child subscriptions to IsFullScreenPopupOpen, held apart from the Rx list so that
@@ -426,58 +438,54 @@
         }
 
         /// <summary>
-        /// Layers present-mode find over normal find mode. The view mode is saved only if normal
-        /// find mode was not already active, because in that case _mediaLibraryViewMode already
-        /// holds the pre-find mode and saving again would capture TileView.
+        /// Layers present-mode find over normal find mode. The overlay saves the settings it finds
+        /// in its own fields and writes the same ones back, so the settings saved by
+        /// InitMediaLibraryView stay intact underneath.
         /// </summary>
         private void InitPresentModeMediaLibraryView(bool isFindPresentation)
         {
-            if (IsPresentModeFindPresentationAvailable
-                && FindPresentationMediaLibraryRootVM != null) // to avoid when user is in GLW online offline preview, with present button diabled
-            {
-                if (isFindPresentation)
-                {
-                    // save the current IsFindPresentationMode according the view
+            if (FindPresentationMediaLibraryRootVM == null) // to avoid when user is in GLW online offline preview, with present button diabled
+            {
+                return;
+            }
+
+            if (isFindPresentation)
+            {
+                if (!IsPresentModeFindPresentationAvailable)
+                {
+                    return;
+                }
+
+                var filtersViewModel = ServiceLocator.Current.GetInstance<IMediaLibraryFiltersViewModel>();
+                // On a repeated entry the library already shows the overlay's settings, so only
+                // the first entry saves.
+                if (!_isPresentModeMediaLibraryViewSaved)
+                {
                     _lastFindPresentationMode = FindPresentationMediaLibraryRootVM.IsFindPresentationMode;
-                    FindPresentationMediaLibraryRootVM.IsFindPresentationMode = false;
-                }
-                else
-                {
-                    // restore the IsFindPresentationMode according the view
-                    FindPresentationMediaLibraryRootVM.IsFindPresentationMode = _lastFindPresentationMode;
-                }
-
-                // Set after IsFindPresentationMode has been saved or restored, so the library
-                // never has both modes on at once while the overlay is open.
-                FindPresentationMediaLibraryRootVM.IsPresentModeFindPresentationMode = isFindPresentation;
-                if (isFindPresentation)
-                {
-                    if (!_lastFindPresentationMode)
-                    {
-                        _mediaLibraryViewMode =
-                            FindPresentationMediaLibraryRootVM.MediaLibraryTopBarViewModel.SelectedDataViewMode;
-                    }
-
-                    FindPresentationMediaLibraryRootVM.MediaLibraryTopBarViewModel.SelectedDataViewMode = DataViewMode.TileView;
-                }
-                else
-                {
-                    FindPresentationMediaLibraryRootVM.MediaLibraryTopBarViewModel.SelectedDataViewMode =
-                        _mediaLibraryViewMode;
-                }
-
-                if (isFindPresentation)
-                {
-                    _mediaLibraryIsFiltersVisible =
-                        ServiceLocator.Current.GetInstance<IMediaLibraryFiltersViewModel>()
-                            .IsFiltersPanelVisible; // store current media filters pane status
-                    ServiceLocator.Current.GetInstance<IMediaLibraryFiltersViewModel>().IsFiltersPanelVisible = false;
-                }
-                else
-                {
-                    ServiceLocator.Current.GetInstance<IMediaLibraryFiltersViewModel>().IsFiltersPanelVisible =
-                        _mediaLibraryIsFiltersVisible; // restore current media filters pane status
-                }
+                    _presentModeMediaLibraryViewMode =
+                        FindPresentationMediaLibraryRootVM.MediaLibraryTopBarViewModel.SelectedDataViewMode;
+                    _presentModeMediaLibraryIsFiltersVisible = filtersViewModel.IsFiltersPanelVisible;
+                    _isPresentModeMediaLibraryViewSaved = true;
+                }
+
+                // Normal find mode goes off first, so the library never has both modes on at once
+                // while the overlay is open.
+                FindPresentationMediaLibraryRootVM.IsFindPresentationMode = false;
+                FindPresentationMediaLibraryRootVM.IsPresentModeFindPresentationMode = true;
+                FindPresentationMediaLibraryRootVM.MediaLibraryTopBarViewModel.SelectedDataViewMode = DataViewMode.TileView;
+                filtersViewModel.IsFiltersPanelVisible = false;
+            }
+            else if (_isPresentModeMediaLibraryViewSaved)
+            {
+                // The present state is not checked here, because saved settings must go back even
+                // if presenting has already ended.
+                _isPresentModeMediaLibraryViewSaved = false;
+                FindPresentationMediaLibraryRootVM.IsFindPresentationMode = _lastFindPresentationMode;
+                FindPresentationMediaLibraryRootVM.IsPresentModeFindPresentationMode = false;
+                FindPresentationMediaLibraryRootVM.MediaLibraryTopBarViewModel.SelectedDataViewMode =
+                    _presentModeMediaLibraryViewMode;
+                ServiceLocator.Current.GetInstance<IMediaLibraryFiltersViewModel>().IsFiltersPanelVisible =
+                    _presentModeMediaLibraryIsFiltersVisible;
             }
         }
 
@@ -564,6 +572,9 @@
             // Library settings are restored first, while FindPresentationMediaLibraryRootVM and
             // the availability check are still usable, and the subscriptions are dropped
             // afterwards.
+            // An overlay that is still open is unwound before normal find mode, because its saved
+            // settings may be those of normal find mode and must not be written last.
+            InitPresentModeMediaLibraryView(false);
             InitMediaLibraryView(false); // restore the MediaLibraryFilters panel status
             CleanupRxDisposables();
             _onFindPresentationClmPlayer_FullScreenPopupOpenDisposable?.Dispose();
@@ -697,7 +708,7 @@
             // flag is cleared before the lines below run.
             OpenFullScreenBlurredOutPopup(false);
             IsPresentModeFindPresentationOpen = false;
-            InitPresentModeMediaLibraryView(false); // restore current media filters pane status
+            InitPresentModeMediaLibraryView(false); // restore the library settings saved when the overlay opened
             ClmPlayerVM.IsToolbarDisabled = false;
         }
 
